The kit component browser leaves a 26-pixel strip above the rows completely empty. The data panel starts below that strip, but nothing ever fills it. Users see quantities, symbols and names with no column titles. They also cannot tell which entry is selected out of how many, which matters when a kit has more than the 14 rows that fit on screen.

The strip should show a caption for each column (quantity, symbol, name) and a position readout such as "7 / 20". The readout should follow every scroll, key, wheel and refresh, and stay blank while no data is loaded.

The control lays itself out in InitializeComponent. The control is 420 by 394 pixels, and DataPanel is placed at (0, 26) with a height of 364, which the 14 rows of 26 pixels fill exactly. Nothing is ever placed in the strip from y 0 to 26. The panel's offset shows that room was left for a header that was never built. Nothing in the view tells the user what the three columns mean. The only hint of where the selection sits in a long list is the thumb of a 20-pixel scrollbar.

The missing information falls into two kinds. The column captions are static, so they can be created once in InitializeComponent next to DataPanel and DataScroll, in the same fully qualified style. The position readout is dynamic. It depends on the filter and on DataScroll.Value, so I need one place that recomputes it and calls at every point where either can change.

SetupRowsPosition is the natural hook. Every navigation path goes through it: ChangeRow and so NextRow, PreviousRow, NextScreen, PreviousScreen, LastRow, FirstRow and the wheel, plus DataScroll_Scroll, TaskRecordInitialize and ViewRefresh. It also passes to TableHandler as a delegate, so the handler's own positioning probably reaches it too. If I refresh the readout right before SetupRowsPosition returns, every one of those paths shows a current count without touching them.

SetupRowsPosition has two exits. The early `if (dataFilter == null) return true;` covers the state after ResetData has dropped the filter. The final `return result;` comes after the row slots are reinitialised. Both exits need the update. Without it, a ResetData followed by a key press before InitializeTable would leave the old "x / n" on screen while there is no filter behind it. At the null exit the readout goes blank, which matches the fact that there is no filter to count.

InitializeTable is the other place that needs the update. When dataFilter is null it builds no TableHandler and returns true without ever calling SetupRowsPosition. When a filter exists, TableHandler.InitializeView may move the window and the scrollbar. I cannot be sure the handler always finishes through the SetupRowsPosition delegate. After dataScrollPosition is copied back from the handler, I refresh the readout once more, just before `return result;`, so it holds for both branches. The comment about the order of InitializeData and RegisterFields stays true, as does the one saying the result is true when there is no filter.

The readout itself is a small private method that works only from dataFilter and DataScroll. A null filter gives String.Empty. Otherwise I take size = dataFilter.IndexSize(). An empty filter shows "0 / 0". A non-empty one shows Value + 1 over size. I clamp the position with Math.Max(Value, 0) and Math.Min(..., size). SetupRowsPosition itself guards against a negative Value with its `this.DataScroll.Value >= 0` check, and Maximum starts at 1 in InitializeComponent before any handler adjusts it. So the value can lie outside the filter for a moment, and the readout must never show "2 / 1" or "0 / 3". String.Format and Math come from System, which is already imported.

Here is a worked example. A kit has 20 components, the window starts at 0, and the user presses End. LastRow passes Maximum - Value as the delta. Assuming the handler has set Maximum to 19, Value becomes 19. Today SetupRowsPosition moves the window start to 19 - 14 + 1 = 6, selects slot 13, and the strip stays empty. With the change, the same call ends with the readout at "20 / 20". Pressing Home then gives Value 0, window start 0, slot 0 selected, and "1 / 20".

A second example is ViewRefresh on a kit whose list has just been emptied. ResetData drops the filter, and InitializeTable builds a new filter whose IndexSize is 0. CurrentDataRow is set to -1 and SetupRowsPosition runs. Today the user sees blank rows and nothing else. Now the readout shows "0 / 0", so "no components" looks different from "not loaded yet", which shows blank.

I considered other ways to get the same information. A number could go in the parent form's title or status bar. That sits outside this control, and Brows would then need to know about the filter, which this class keeps private. Captions could be added as properties of each BrowsTableRow, but they would repeat 14 times and scroll with the data. A separate header panel in the reserved strip keeps it all local. It uses space that is already reserved, so the control's size and DataPanel's position do not change, and neither does anything a parent form lays out around it.

The header is a Panel at (0, 0), 416 by 26, the same width as DataPanel. It holds three left-to-right captions and a right-aligned PositionLabel over the scrollbar column. The captions read "Ilość", "Symbol" and "Nazwa", matching the order Num_1, Kl_3_2, String_1 used in RegisterFields and RegisterSearchableControls. They use the bold form of the control font so they read as headings. The quantity caption is right-aligned like a number column. The widths I pick (70, 120, 138 and 80 pixels with small gaps) are a first fit. They probably need checking against the edit positions inside BrowsTableRow so each caption sits over its column.

Design time needs no extra handling. InitializeComponent runs before the LicenseManager check in the constructor, so the header appears in the designer with empty rows. Since SetupRowsPosition is never called there, the readout simply stays blank. At run time the fields are always created before any other method can run, so the update method needs no null check on the labels.

Nothing a caller relies on changes. FetchData, ViewRefresh and InitializeTable return the same values. SetupRowsPosition still returns result, or true when there is no filter. The wheel, scroll and key paths keep their behaviour, and DataPanel, DataScroll and the rows keep their positions. Brows can keep calling ResetData, ViewRefresh, InitializeTable, FetchData and the navigation methods exactly as before. The header labels are not focusable, so focus handling in BrowsTableRow, which calls TaskRecordInitialize on entry, is unaffected.

A test should pin down the readout in each state. It should be blank after construction and after ResetData followed by a key press. It should read "0 / 0" after ViewRefresh on an empty source. It should read "1 / n" after FirstRow and "n / n" after LastRow. After NextScreen from the top of a list longer than 14 entries it should read "15 / n". A Value of -1 should clamp to position 1 against a non-empty filter.

@@ -28,6 +28,15 @@
         public Brows parentTask = null;
         private Panel DataPanel;
         private VScrollBar DataScroll;
+        /// <summary>
+        /// The header strip above DataPanel holds one caption per column and, on the right, the
+        /// position of the selected entry within the filter.
+        /// </summary>
+        private Panel HeaderPanel;
+        private Label HeaderNum_1;
+        private Label HeaderKl_3_2;
+        private Label HeaderString_1;
+        private Label PositionLabel;
         public BrowsTableRow SelectedRow;
         public TableHandler tableHandler;
         public DataEngine DataSourcetableROB_OZT_NowyOgolnyZTypem;
@@ -147,6 +156,9 @@
                 // copied back.
                 this.dataScrollPosition = this.tableHandler.dataScrollPosition;
             }
+            // The handler may have moved the scrollbar, and without a filter SetupRowsPosition is
+            // not reached at all, so the position readout is refreshed here for both cases.
+            this.UpdatePositionLabel();
             return result;
         }
 
@@ -190,7 +202,11 @@
         /// </summary>
         private bool SetupRowsPosition()
         {
-            if (dataFilter == null) return true;
+            if (dataFilter == null)
+            {
+                this.UpdatePositionLabel();
+                return true;
+            }
             bool result = true;
             int oldScrollPosition = this.dataScrollPosition;
             if (this.DataScroll.Value < this.dataScrollPosition)
@@ -243,6 +259,7 @@
                     this.Rows[i].InitializeData(this.dataFilter.Index(i + this.dataScrollPosition));
                 }
             }
+            this.UpdatePositionLabel();
             return result;
         }
 
@@ -298,6 +315,27 @@
             this.parentTask.executionControl.CurrentDataRow = -1;
             SetupRowsPosition();
             return this.dataFilter != null && this.dataFilter.IndexSize() > 0;
+        }
+
+        /// <summary>
+        /// This shows the selected entry as "position / count". It is blank while there is no
+        /// filter and reads "0 / 0" for an empty one. The position is clamped into the filter, so a
+        /// scrollbar value outside it never shows a number past the count or below 1.
+        /// </summary>
+        private void UpdatePositionLabel()
+        {
+            if (this.dataFilter == null)
+            {
+                this.PositionLabel.Text = String.Empty;
+                return;
+            }
+            int size = this.dataFilter.IndexSize();
+            int position = 0;
+            if (size > 0)
+            {
+                position = Math.Min(Math.Max(this.DataScroll.Value, 0) + 1, size);
+            }
+            this.PositionLabel.Text = String.Format("{0} / {1}", position, size);
         }
 
         private void RegisterSearchableControls()
@@ -343,6 +381,11 @@
         {
             this.DataPanel = new System.Windows.Forms.Panel();
             this.DataScroll = new System.Windows.Forms.VScrollBar();
+            this.HeaderPanel = new System.Windows.Forms.Panel();
+            this.HeaderNum_1 = new System.Windows.Forms.Label();
+            this.HeaderKl_3_2 = new System.Windows.Forms.Label();
+            this.HeaderString_1 = new System.Windows.Forms.Label();
+            this.PositionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.DataPanel.Name = "DataPanel";
             this.DataPanel.Location = new System.Drawing.Point(0, 26);
@@ -353,6 +396,39 @@
             this.DataScroll.Size = new System.Drawing.Size(20, 50);
             this.DataScroll.LargeChange = 1;
             this.DataScroll.Dock = DockStyle.Right;
+            // The header fills the 26-pixel strip left free above DataPanel. The captions follow
+            // the column order of the rows: quantity, symbol, name.
+            this.HeaderPanel.Name = "HeaderPanel";
+            this.HeaderPanel.Location = new System.Drawing.Point(0, 0);
+            this.HeaderPanel.Size = new System.Drawing.Size(416, 26);
+            this.HeaderNum_1.Name = "HeaderNum_1";
+            this.HeaderNum_1.Text = "Ilość";
+            this.HeaderNum_1.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.HeaderNum_1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.HeaderNum_1.Location = new System.Drawing.Point(0, 0);
+            this.HeaderNum_1.Size = new System.Drawing.Size(70, 26);
+            this.HeaderKl_3_2.Name = "HeaderKl_3_2";
+            this.HeaderKl_3_2.Text = "Symbol";
+            this.HeaderKl_3_2.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.HeaderKl_3_2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.HeaderKl_3_2.Location = new System.Drawing.Point(74, 0);
+            this.HeaderKl_3_2.Size = new System.Drawing.Size(120, 26);
+            this.HeaderString_1.Name = "HeaderString_1";
+            this.HeaderString_1.Text = "Nazwa";
+            this.HeaderString_1.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.HeaderString_1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.HeaderString_1.Location = new System.Drawing.Point(198, 0);
+            this.HeaderString_1.Size = new System.Drawing.Size(138, 26);
+            this.PositionLabel.Name = "PositionLabel";
+            this.PositionLabel.Text = String.Empty;
+            this.PositionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.PositionLabel.Location = new System.Drawing.Point(336, 0);
+            this.PositionLabel.Size = new System.Drawing.Size(80, 26);
+            this.HeaderPanel.Controls.Add(this.HeaderNum_1);
+            this.HeaderPanel.Controls.Add(this.HeaderKl_3_2);
+            this.HeaderPanel.Controls.Add(this.HeaderString_1);
+            this.HeaderPanel.Controls.Add(this.PositionLabel);
+            this.Controls.Add(this.HeaderPanel);
             this.Controls.Add(this.DataPanel);
             this.DataPanel.Controls.Add(this.DataScroll);
             this.Location = new System.Drawing.Point(12, 12);
